The little text box in the photo viewer opens beside the clicked point and stays there. Near the right or bottom edge it is pushed back inside and can cover the very spot being labelled, and the only way to see underneath is to close it and lose what was typed. If the viewer shrinks while the box is open, part of it can end up out of reach.

Let people drag the box by its title or any bare part, always within the viewer, with a move cursor on the title and typing able to continue. Escape during a drag should return the box to where it was instead of closing it. An open box should also stay inside when the viewer changes size. Where it first opens must not change.

The text box gets its position in one place only, at the end of PedirTexto. There the requested point plus 12 in each direction is clamped against the size of Zoom, and the result goes into Canvas.Left and Canvas.Top. That happens once per opening. In those lines nothing reacts afterwards to the pointer or to a change in the viewer's size, so the box stays where the first calculation leaves it.

The clamp does its job of keeping the box inside, but it has an awkward consequence near the edges. Take a viewer 800 wide and 600 high, a box 320 wide, and a click at 700, 500. The left limit is 800 - 320 - 6 = 474 and the top limit, with the guide height of 170, is 600 - 170 - 6 = 424. The box opens at 474, 424 and spans 474 to 794 horizontally, so the clicked point is underneath it. The person is writing a label for something they can no longer see.

Resizing has the same root. With the box at 474, narrowing the viewer to 500 leaves the stored left value at 474, and only 26 units of the box fall within the viewer's width. The present lines compute the right limit only when the box opens, so the stored value does not follow. Both problems call for the same thing: a way to place the box again at any moment under the same limits.

So I pull the two clamps out of PedirTexto into ColocarCaja, which takes a wanted left, a wanted top and a height. PedirTexto passes punto.X + 12, punto.Y + 12 and 170, exactly the figures it uses now, so the opening position is unchanged. The Math.Max protection against a lower bound above the upper one moves along with the clamps, and its comment is reworded to speak of x, with 712 as the wanted value that still yields 474.

The alternative would be a smarter opening position, for instance flipping the box to the left of the point when there is no room on the right. That helps with the clicked point, but it cannot know which other part of the photo the person wants to see while writing, and it alters where the box appears for everyone. Dragging leaves that choice to the person and keeps the familiar opening spot.

For the drag I remember three things: the pointer holding the box, where it was pressed, and where the box was at that moment. Each move places the box at the origin plus the total distance travelled, rather than adding small steps to the current position. With steps, pushing against an edge would lose distance and the box would drift away from the hand. In the example, moving the pointer 300 to the left puts the box at 174, spanning 174 to 494, which uncovers the point at 700. Moving it 50 to the right asks for 524 and is held at 474.

Positions are measured relative to Zoom, because that is the area the limits come from and it does not move with the box. Measuring against the box itself would feed its own movement back into the calculation. During a drag and on a resize I use the actual height of the box instead of 170, since by then it has normally been laid out, and Shift+Enter can plausibly make it taller than the guide figure. If the real height exceeds 170, the first move near the bottom can lift the box slightly, which is the correct outcome.

Not every press inside the box may start a drag. The text field needs presses for the caret and for selection, and the buttons need their clicks, so CogerCaja looks from the pressed element up to the box and leaves the press alone if it meets a TextBox or a Button. It also accepts only the left button and ignores a second pointer while one already holds the box. The handlers sit on the whole box rather than the title alone, so the bare margin works as a handle too, while the move cursor goes on the title as the hint.

Focus and Escape belong together. Pressing the title could take focus from the text field, depending on what around it is focusable, so the press sends focus back to TextoNuevo and typing carries on. That also means Escape during a drag reaches the branch that deals with keys coming from a text field. Today that branch closes the box at once, which would throw away the text when the person only means to undo the move. Now a held box goes back to its origin and stays open, and with no drag in progress Escape closes it as before. The two comments describing Escape are adjusted to say so.

A drag has to end cleanly in every case. Release ends it, and losing the capture clears the held pointer. CerrarTexto also lets go of the box, because Enter or hiding the viewer can close it with the button still down, and a pointer left captured by an invisible box would be a nasty leftover. SoltarCaja clears the field before releasing the capture, so the capture-lost handler finds nothing more to do.

For the resize I listen to the Bounds of Zoom and place the box again at its current position while the layer is visible. A box that still fits keeps its place. In the case above the limit becomes 500 - 320 - 6 = 174 and the box moves there. It does not return to 474 if the viewer widens again, which seems acceptable now that it can be dragged. The constructor still takes no arguments, so the window that creates the viewer with only a DataContext needs no change.

A test should pin the opening position at 474, 424 for the example, then a drag of 300 to the left ending at 174 and one of 50 to the right held at 474. It should check that a press in the text field or on a button moves nothing, and that Escape mid-drag restores the origin with the text intact while a second Escape closes the box. Finally, narrowing the viewer to 500 with the box open should leave it at 174.

@@ -18,6 +18,10 @@
     private bool _tCuadro;
     private Marca? _tEditando; // si no es null, PonerTexto corrige ese texto en vez de poner uno nuevo
 
+    // Arrastre del cuadrito de texto: quien lo tiene cogido (null si nadie), donde se pulso y donde estaba
+    private IPointer? _cajaPuntero;
+    private Avalonia.Point _cajaAgarre, _cajaOrigen;
+
     public VisorFotos()
     {
         InitializeComponent();
@@ -44,16 +48,22 @@
         Avalonia.Interactivity.RoutingStrategies.Bubble);
 
         // Atajos con el raton dentro del visor, salvo donde se esta escribiendo un texto:
-        // ahi Escape cierra el cuadrito sin poner el texto, y el resto de teclas es para escribir.
+        // ahi Escape cierra el cuadrito sin poner el texto (o, si se esta arrastrando, lo devuelve
+        // a su sitio), y el resto de teclas es para escribir.
         AddHandler(InputElement.KeyDownEvent, (_, e) =>
         {
             if (DataContext is not VisorFotosViewModel m || !m.Abierto) return;
             if (e.Source is Visual vis &&
                 vis.GetSelfAndVisualAncestors().OfType<TextBox>().Any())
             {
-                // Escape here closes only the pop-up, never the viewer. Other keys stay unhandled
-                // so arrows and +/- edit the text instead of changing photo or zoom.
-                if (e.Key == Key.Escape && CapaTexto.IsVisible) { CerrarTexto(); e.Handled = true; }
+                // Escape here cancels a drag of the pop-up or closes it, never the viewer. Other keys
+                // stay unhandled so arrows and +/- edit the text instead of changing photo or zoom.
+                if (e.Key == Key.Escape && CapaTexto.IsVisible)
+                {
+                    if (_cajaPuntero != null) SoltarCaja(volver: true);
+                    else CerrarTexto();
+                    e.Handled = true;
+                }
                 return;
             }
             // Ctrl+Z (o Cmd+Z) deshace; la Z sola no hace nada.
@@ -99,6 +109,25 @@
         TextoPoner.Click += (_, e) => { PonerTexto(); e.Handled = true; };
         TextoCancelar.Click += (_, e) => { CerrarTexto(); e.Handled = true; };
 
+        // El cuadrito se arrastra por el titulo o por el borde, para ver la foto que queda debajo
+        CajaTextoTitulo.Cursor = new Cursor(StandardCursorType.SizeAll);
+        CajaTexto.PointerPressed += (_, e) => CogerCaja(e);
+        CajaTexto.PointerMoved += (_, e) => ArrastrarCaja(e);
+        CajaTexto.PointerReleased += (_, e) =>
+        {
+            if (e.Pointer != _cajaPuntero) return;
+            SoltarCaja();
+            e.Handled = true;
+        };
+        CajaTexto.PointerCaptureLost += (_, e) => { if (e.Pointer == _cajaPuntero) _cajaPuntero = null; };
+
+        // Si el visor cambia de tamaño con el cuadrito abierto, que no se quede fuera
+        Zoom.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == BoundsProperty && CapaTexto.IsVisible)
+                ColocarCaja(Canvas.GetLeft(CajaTexto), Canvas.GetTop(CajaTexto), CajaTexto.Bounds.Height);
+        };
+
         // Mayus+Intro añade un renglon sin cerrar: el Intro solo, manda el boton Poner
         TextoNuevo.AddHandler(InputElement.KeyDownEvent, (_, e) =>
         {
@@ -125,6 +154,7 @@
         // Does nothing when already closed, so thumbnail clicks and hiding don't clear the text or
         // pull focus to Zoom needlessly.
         if (!CapaTexto.IsVisible) return;
+        SoltarCaja();                       // por si se cierra a medio arrastrar
         CapaTexto.IsVisible = false;
         TextoNuevo.Text = "";
         Zoom.Focus();
@@ -132,6 +162,53 @@
 
     // Al hacerse visible, el foco va al visor para que funcionen los atajos de teclado
     private void ColocarFoco() => Zoom.Focus();
+
+    private void CogerCaja(PointerPressedEventArgs e)
+    {
+        if (_cajaPuntero != null || !e.GetCurrentPoint(CajaTexto).Properties.IsLeftButtonPressed) return;
+        // The text field and the buttons keep their own presses; only the bare parts grab the box.
+        if (e.Source is Visual v &&
+            v.GetSelfAndVisualAncestors().TakeWhile(x => x != CajaTexto).Any(x => x is TextBox or Button))
+            return;
+        _cajaPuntero = e.Pointer;
+        _cajaAgarre = e.GetPosition(Zoom);
+        _cajaOrigen = new Avalonia.Point(Canvas.GetLeft(CajaTexto), Canvas.GetTop(CajaTexto));
+        e.Pointer.Capture(CajaTexto);
+        TextoNuevo.Focus();                 // se sigue escribiendo, y Escape llega al cuadrito
+        e.Handled = true;
+    }
+
+    private void ArrastrarCaja(PointerEventArgs e)
+    {
+        if (e.Pointer != _cajaPuntero) return;
+        // Always from the starting point, so the box doesn't drift after pushing against an edge.
+        var p = e.GetPosition(Zoom);
+        ColocarCaja(_cajaOrigen.X + p.X - _cajaAgarre.X, _cajaOrigen.Y + p.Y - _cajaAgarre.Y,
+            CajaTexto.Bounds.Height);
+        e.Handled = true;
+    }
+
+    // Termina el arrastre, si lo hay; con volver, la caja regresa a donde estaba al cogerla
+    private void SoltarCaja(bool volver = false)
+    {
+        var puntero = _cajaPuntero;
+        if (puntero == null) return;
+        _cajaPuntero = null;
+        puntero.Capture(null);
+        if (volver) ColocarCaja(_cajaOrigen.X, _cajaOrigen.Y, CajaTexto.Bounds.Height);
+    }
+
+    // Pone la caja en (x, y), o lo mas cerca que se pueda sin salirse del visor
+    private void ColocarCaja(double x, double y, double alto)
+    {
+        double ancho = CajaTexto.Width;
+        double areaW = Zoom.Bounds.Width, areaH = Zoom.Bounds.Height;
+        // Math.Max keeps the upper bound at least 6, because Math.Clamp throws when min exceeds
+        // max. Example: areaW 300 and ancho 320 give 300-320-6 = -26, so the box sits at 6; with
+        // areaW 800 and x 712 it goes at 800-320-6 = 474.
+        Canvas.SetLeft(CajaTexto, Math.Clamp(x, 6, Math.Max(6, areaW - ancho - 6)));
+        Canvas.SetTop(CajaTexto, Math.Clamp(y, 6, Math.Max(6, areaH - alto - 6)));
+    }
 
     // El cuadrito de texto: se pone cerca de donde se pidio, dentro del visor, y se enfoca.
     private void PedirTexto(string titulo, string texto, Avalonia.Point punto, Marca? editando = null)
@@ -142,13 +219,8 @@
         CajaTextoTitulo.Text = titulo;
         TextoNuevo.Text = texto;
         CapaTexto.IsVisible = true;
-        double ancho = CajaTexto.Width, alto = 170;      // alto orientativo de la caja y los botones
-        double areaW = Zoom.Bounds.Width, areaH = Zoom.Bounds.Height;
-        // Math.Max keeps the upper bound at least 6, because Math.Clamp throws when min exceeds
-        // max. Example: areaW 300 and ancho 320 give 300-320-6 = -26, so the box sits at 6; with
-        // areaW 800 and punto.X 700 it goes at 800-320-6 = 474.
-        Canvas.SetLeft(CajaTexto, Math.Clamp(punto.X + 12, 6, Math.Max(6, areaW - ancho - 6)));
-        Canvas.SetTop(CajaTexto, Math.Clamp(punto.Y + 12, 6, Math.Max(6, areaH - alto - 6)));
+        // 170: alto orientativo de la caja y los botones, que aun no se han medido
+        ColocarCaja(punto.X + 12, punto.Y + 12, 170);
         // al final de la cola, para que el foco no se lo quede el visor tras el clic
         Dispatcher.UIThread.Post(() => { TextoNuevo.Focus(); TextoNuevo.SelectAll(); }, DispatcherPriority.Background);
     }
